Loading an existing dashboard builds default section and access lists that are thrown away straight afterwards, because the defaults sit on the properties rather than with new-dashboard setup. Build those defaults only for a new dashboard, so it is clear where each list comes from. Behaviour must stay the same.

UserAccessList, UserGroupAccessList, OrganizationAccessList and SectionList each carry a property initializer, and initializers run for every constructor. The constructor that takes an id also assigns all four from its parameters, so the four default objects it has just caused to be built are dropped at once. Only the constructor for a new dashboard relies on them, and nothing in its body says so: it calls SectionList.Add on a list created elsewhere, while creating Dashboard_TxtList itself.

I want each constructor to be the one place that decides its lists. The defaults move into the new-dashboard constructor, ahead of the Add call that needs SectionList. In the other constructor I set OrganizationAccessType right after the language, so both read in the same order, and note that the lists come from the caller. Chaining the short constructor to the long one would remove more repetition, but they call different base constructors, and passing nulls for the id, order and modification data may not equal what base(type) does. I leave that alone.

Take a dashboard constructed with a user access list holding two entries. Today an empty DashboardUserAccessList is created first and then replaced by the given one; afterwards only the given one is ever assigned. The property ends up with the same two entries either way. A new dashboard still gets one section with the NEW_COLUMN title and its own new access lists. A null list argument leaves the property null both before and after, since the assignment already overwrites the default.

One timing detail changes: initializers run before the base constructor, constructor bodies after it. These lists would therefore be null if the base constructor reached them through an override, which is improbable but worth checking. DashboardAdminRenraro and DashboardAdminSupplier derive from this class and need no change, as the signatures and property types stay put. A test should pin the single section and non-null access lists of a new dashboard, and that the other constructor keeps the very instances it is given.

@@ -24,24 +24,29 @@
         /// </summary>
         public IDashboard_txtList Dashboard_TxtList { get; set; }
         public Nullable<DashboardOrganizationAccessType> OrganizationAccessType { get; protected set; }
-        public IDashboardUserAccessList UserAccessList { get; set; } = new DashboardUserAccessList();
-        public IDashboardUserGroupAccessList UserGroupAccessList { get; set; } = new DashboardUserGroupAccessList();
-        public DashboardOrganizationAccessList OrganizationAccessList { get; set; } = new DashboardOrganizationAccessList();
+        public IDashboardUserAccessList UserAccessList { get; set; }
+        public IDashboardUserGroupAccessList UserGroupAccessList { get; set; }
+        public DashboardOrganizationAccessList OrganizationAccessList { get; set; }
         /// <summary>
         /// This property hides the base SectionList field rather than replacing it, so code that
         /// sees the object as a Dashboard, including WidgetLastModifiedDate, reads the base field's
         /// list instead.
         /// </summary>
-        public new IDashboardSectionsAdmin SectionList { get; set; } = new DashboardSectionsAdmin();
+        public new IDashboardSectionsAdmin SectionList { get; set; }
 
         /// <summary>
-        /// A new dashboard starts with one section titled with the localized new-column text and a
-        /// fresh text list built for the user language.
+        /// A new dashboard starts with one section titled with the localized new-column text, a
+        /// fresh text list built for the user language, and new user, user group and organization
+        /// access lists.
         /// </summary>
         public DashboardAdmin(DashboardType type, Nullable<DashboardOrganizationAccessType> organizationAccessType, String userLanguage) : base(type)
         {
             _userLanguage = userLanguage;
             OrganizationAccessType = organizationAccessType;
+            UserAccessList = new DashboardUserAccessList();
+            UserGroupAccessList = new DashboardUserGroupAccessList();
+            OrganizationAccessList = new DashboardOrganizationAccessList();
+            SectionList = new DashboardSectionsAdmin();
             SectionList.Add(new DashboardSectionAdmin(LOC.TEXT(LOC.ID.NEW_COLUMN), userLanguage));
             Dashboard_TxtList = new Dashboard_txtList(userLanguage);
         }
@@ -51,11 +56,12 @@
             DashboardOrganizationAccessList organizationAccessList, String userLanguage) : base(id, type, order, modifiedBy, modifiedDate)
         {
             _userLanguage = userLanguage;
+            OrganizationAccessType = organizationAccessType;
+            //All lists come from the caller, no defaults are built here
             this.Dashboard_TxtList = dashboard_txt;
             this.UserAccessList = userAccessList;
             this.UserGroupAccessList = userGroupAccessList;
             OrganizationAccessList = organizationAccessList;
-            OrganizationAccessType = organizationAccessType;
             this.SectionList = sectionList;
         }
     }
